Loading a document can hang or go wrong on XML that is only slightly unusual. If a DocumentData list or a ValuePoint element contains stray text or CDATA directly between its child elements, the read never finishes. If the list is written as a self-closing tag, the reader treats the elements after it as list content and consumes the parent's end tag. Such text should be ignored, and a self-closing list should add nothing and leave the reader on whatever follows it. Both readers should follow the same rules for stepping through children. Well-formed input must load exactly as it does today.

Both readers here walk child nodes with the same hand-written loop. They read the start tag, call MoveToContent, take NodeType, and keep going while that type is neither EndElement nor None. Inside the loop only Element nodes are acted on. At the bottom MoveToContent runs again and the type is refreshed. The loop therefore relies on something in its body moving the reader forward, and only the Element branch does that.

The flaw lies in what MoveToContent regards as content. It passes over whitespace, comments and processing instructions, but it stops on non-blank text, CDATA and entity references. Those nodes are neither an end tag nor the end of input, so the while condition holds. They are not elements either, so the if body is skipped. The MoveToContent at the bottom then finds the reader already on content and leaves it there, and the loop spins on that node with nothing to break it.

A small input shows it. Take a point element P whose whole content is the letter x, followed by its end tag. Under the present lines ReadStartElement moves to the text, nodeType is Text, the condition passes, the element test fails, and MoveToContent returns the same Text node on every round. The call never returns. A list wrapper with a stray character between two items ends the same way once the first item has been read.

The second problem concerns only the list reader. It calls ReadStartElement without first asking whether the tag is self-closing. On a self-closing tag ReadStartElement moves to the next node, which is already a sibling of the list, and no end tag for the list will ever come. The point reader does test IsEmptyElement and return early, so the two readers disagree about the same shape of input.

With a parent Root holding a self-closing Items and then an element Next, the list reader today lands on Next and takes it for a child. Its name is not z0hsk, so it goes to reader.z0zfk together with the list. Assuming that call moves past Next, the loop then sees Root's end tag, stops, and ReadEndElement consumes it. The caller is left one level too high. If the sibling happened to be named z0hsk, it would even be added to the list as a DocumentData.

Callers probably guard against part of this. The point reader itself skips a child that is empty and has no attributes before it calls a nested parser, and whoever calls the list reader may do likewise. That guard lets an empty tag with an attribute through, though, so it does not cover the case. The overload should be correct on its own terms, since its contract only asks that the reader be on the list's start tag.

The smallest repair would be an else branch with a Read in each loop, plus a copy of the point's IsEmptyElement test in the list reader. I decide against that because duplication is what allowed the two readers to drift apart. I would rather have the walk exist once, as one step that enters an element and one that moves to the next child, and leave each reader with nothing but its matching of names.

Entering an element first calls MoveToElement, because the point reader arrives there still on its last attribute, where IsEmptyElement is false. For the list reader, which is already on the element, that call does nothing. If the tag is self-closing, Skip moves past it and the answer is false. Otherwise ReadStartElement runs and the answer is true. In the Root example the list reader now gets false, returns its list unchanged, and leaves the reader on Next.

Moving to the next child takes the node type from MoveToContent and calls Read for as long as that type is something other than Element, EndElement or None. For P containing x, the reader stops on Text, Read takes it to the end tag, ReadEndElement consumes that, and false ends the loop. The point comes back with whatever its attributes gave it. An element yields true without being consumed, so the nested parsers still start on the child's start tag as they do now.

I put ReadEndElement inside that step as well, because consuming the closing tag belongs to finishing the walk. It also runs when the type is None. Today the loops leave on None and then reach ReadEndElement, which throws an XmlException because there is no end tag to read. That outcome is worth keeping: input that is cut short should fail rather than pass for a complete list.

Ignoring the stray text is the right choice, rather than throwing. Neither reader has anywhere to put it: the list holds DocumentData items, and the point takes its values from attributes and from three known child elements. A hang is not behaviour anyone can depend on, so tolerating the text breaks no working input, while an exception would refuse a document whose real data is intact. Unknown elements are a different matter and still go to reader.z0zfk with their name.

The three child branches of the point reader each repeat the test for an empty child with no attributes. I fold that into one shared question that skips such a child and reports that it did so. The condition is the same one the branches use now, so a bare Font child still leaves point.Font at its current value, and an empty child that carries an attribute is still parsed into a new XFontValue. This is the same rule about empty tags, so it belongs beside the other two steps.

One hazard remains and I leave it alone. If reader.z0zfk returned without moving off the unknown element, the next step would report that element again, as the present loop does. The list reader's comment already says so. That method presumably skips or consumes the element, and forcing an extra move from here could drop a sibling if it does. The comments that describe the old loops do have to change, including the file header and both summaries.

A test should pin down each shape separately. Text and CDATA before, between and after items must give the same list as the input without them, and a point holding only text must return with its attributes applied. A self-closing list, with and without an attribute, must return the instance it was given with the same count and leave the reader on the following sibling. These cases need a timeout, since the present failure is a loop that never ends.

The remaining tests guard what must not move. An open but empty list, a self-closing point with attributes, a bare image child, an image child with an attribute, and comments between children should all behave as they do today, and truncated input should still throw. Other z0qdk reader overloads exist in this partial class, such as the ones for YAxisScaleInfo and HeaderLabelInfo. They probably use the same loop, and whether they should adopt these steps still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes document objects as XML through static z0qdk overloads. Reader overloads take
- * the XmlReader from a z0ZzZzxmk, loop over child nodes until the closing tag, send known element
- * names to typed parsers and pass any other name to reader.z0zfk. Writer overloads emit values
+ * the XmlReader from a z0ZzZzxmk, step through the child elements with EnterChildElements and
+ * MoveToNextChildElement, send known element names to typed parsers and pass any other name to
+ * reader.z0zfk. Text directly between child elements is ignored. Writer overloads emit values
  * through a z0ZzZzzmk and wrap lists between z0kdk(name) and z0gdk(). Every name test casts to
  * object, so == compares references and matches only when the reader hands back the very string
  * instance held in the field.
@@ -21,19 +22,19 @@
         /// <summary>
         /// Fills the list passed in and returns that same instance, so items already in it stay
         /// ahead of the parsed ones. The reader must be on the list's start tag, and the call
-        /// leaves it just past the matching end tag.
+        /// leaves it just past the matching end tag. A self-closing list tag adds nothing and is
+        /// passed as a whole. Text directly inside the list is ignored.
         /// </summary>
         internal static DocumentDataList z0qdk(z0ZzZzxmk reader, DocumentDataList list)
         {
             XmlReader xmlReader = reader.z0jdk();
-            // Consumes the wrapper's start tag, so the loop sees only its children.
-            xmlReader.ReadStartElement();
-            xmlReader.MoveToContent();
-            XmlNodeType nodeType = xmlReader.NodeType;
-            // Stops at the wrapper's end tag, or at end of input if the document is cut short.
-            while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
-            {
-                if (nodeType == XmlNodeType.Element)
+            // A self-closing wrapper is already behind the reader when this returns false, so the
+            // siblings after it are never taken for list items.
+            if (EnterChildElements(xmlReader))
+            {
+                // Ends once the wrapper's end tag is consumed, so the caller resumes at the next
+                // sibling.
+                while (MoveToNextChildElement(xmlReader))
                 {
                     // Each child named z0hsk becomes a new DocumentData parsed by the DocumentData
                     // overload of z0qdk. That nested call starts on the child's start tag.
@@ -49,13 +50,7 @@
                         reader.z0zfk(list, xmlReader.LocalName);
                     }
                 }
-                // Skips whitespace and comments between siblings before the node type is checked
-                // again.
-                xmlReader.MoveToContent();
-                nodeType = xmlReader.NodeType;
-            }
-            // Consumes the wrapper's end tag, so the caller resumes at the next sibling.
-            xmlReader.ReadEndElement();
+            }
             return list;
         }
 
@@ -82,7 +77,8 @@
         /// Fills the given ValuePoint and returns it. Attributes come first and child elements
         /// second, and attribute names that match no branch are ignored. Strings pass through
         /// reader.z0zfk, colours through z0ZzZzxbj.z0zfk with z0ubk, and enum codes through
-        /// z0ZzZzcmk.z0zfk with a second argument before being cast.
+        /// z0ZzZzcmk.z0zfk with a second argument before being cast. Text directly inside the
+        /// point carries no value and is ignored.
         /// </summary>
         internal static ValuePoint z0qdk(z0ZzZzxmk reader, ValuePoint point)
         {
@@ -206,24 +202,13 @@
                     point.VerticalLine = (DCTimeLineBooleanValue)z0ZzZzcmk.z0zfk(xmlReader.Value, z0wnk);
                 }
             }
-            // Returns from the last attribute to the element itself. While the reader sits on an
-            // attribute IsEmptyElement is false, so without this a self-closing point would reach
-            // ReadStartElement and then a failing ReadEndElement.
-            xmlReader.MoveToElement();
-            if (xmlReader.IsEmptyElement)
-            {
-                // A self-closing point has no children, so Skip moves past it and only the
-                // attribute values are kept.
-                xmlReader.Skip();
-                return point;
-            }
-            xmlReader.ReadStartElement();
-            xmlReader.MoveToContent();
-            XmlNodeType nodeType = xmlReader.NodeType;
-            // Same child loop as the list reader, ending at the point's end tag or end of input.
-            while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
-            {
-                if (nodeType == XmlNodeType.Element)
+            // After the loop above the reader may still sit on the last attribute, which
+            // EnterChildElements allows for. A self-closing point has no children, so only the
+            // attribute values are kept.
+            if (EnterChildElements(xmlReader))
+            {
+                // Same child loop as the list reader, ending just past the point's end tag.
+                while (MoveToNextChildElement(xmlReader))
                 {
                     string localName = xmlReader.LocalName;
                     if (localName == (object)z0clj)
@@ -231,11 +216,7 @@
                         // An empty child with no attributes is skipped and the property keeps its
                         // current value. An empty child that has attributes is still parsed into a
                         // new value.
-                        if (xmlReader.IsEmptyElement && xmlReader.AttributeCount == 0)
-                        {
-                            xmlReader.Skip();
-                        }
-                        else
+                        if (!SkipBareElement(xmlReader))
                         {
                             // CustomImage and Image (below) both parse into a fresh XImageValue
                             // through the XImageValue overload.
@@ -244,22 +225,14 @@
                     }
                     else if (localName == (object)z0rxk)
                     {
-                        if (xmlReader.IsEmptyElement && xmlReader.AttributeCount == 0)
-                        {
-                            xmlReader.Skip();
-                        }
-                        else
+                        if (!SkipBareElement(xmlReader))
                         {
                             point.Font = z0qdk(reader, new XFontValue());
                         }
                     }
                     else if (localName == (object)z0rdk)
                     {
-                        if (xmlReader.IsEmptyElement && xmlReader.AttributeCount == 0)
-                        {
-                            xmlReader.Skip();
-                        }
-                        else
+                        if (!SkipBareElement(xmlReader))
                         {
                             point.Image = z0qdk(reader, new XImageValue());
                         }
@@ -271,12 +244,70 @@
                         reader.z0zfk(point, localName);
                     }
                 }
-                xmlReader.MoveToContent();
-                nodeType = xmlReader.NodeType;
-            }
-            // Consumes the point's end tag, leaving the reader on the next sibling.
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Steps from an element's start tag into its content and returns true. A self-closing
+        /// element has no content, so it is passed as a whole and the result is false. The reader
+        /// may be on the start tag or still on one of its attributes.
+        /// </summary>
+        private static bool EnterChildElements(XmlReader xmlReader)
+        {
+            // While the reader sits on an attribute IsEmptyElement is false, so without this a
+            // self-closing element would be taken for an open one.
+            xmlReader.MoveToElement();
+            if (xmlReader.IsEmptyElement)
+            {
+                // There is no end tag to look for. Skip leaves the reader just past the element.
+                xmlReader.Skip();
+                return false;
+            }
+            xmlReader.ReadStartElement();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next child element of the element entered with EnterChildElements and
+        /// returns true with the reader on the child's start tag. When no child is left, the
+        /// parent's end tag is consumed and the result is false. The caller must move past each
+        /// child before calling again, or the same child is reported once more.
+        /// </summary>
+        private static bool MoveToNextChildElement(XmlReader xmlReader)
+        {
+            // Passes over whitespace, comments and processing instructions.
+            XmlNodeType nodeType = xmlReader.MoveToContent();
+            while (nodeType != XmlNodeType.Element && nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+            {
+                // MoveToContent stops on text, CDATA and entity references and would stay there on
+                // every further call, so Read has to step over them.
+                xmlReader.Read();
+                nodeType = xmlReader.MoveToContent();
+            }
+            if (nodeType == XmlNodeType.Element)
+            {
+                return true;
+            }
+            // At end of input there is no end tag, and ReadEndElement throws XmlException. A
+            // document that is cut short is therefore not mistaken for a complete one.
             xmlReader.ReadEndElement();
-            return point;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves past the current element and returns true if it is self-closing and has no
+        /// attributes. Any other element is left for the caller to parse, and the result is false.
+        /// The reader must be on the element's start tag.
+        /// </summary>
+        private static bool SkipBareElement(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement && xmlReader.AttributeCount == 0)
+            {
+                xmlReader.Skip();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
